Evaluating a point on a NURBS curve from outside the owning thread costs more than it should. Every marshalled Evaluate call boxes its arguments and result and takes a slow late-bound route into the curve. Code that samples a curve calls this once per point, so the overhead adds up. Make marshalled evaluation cheaper, with unchanged results, point handling and signature.

Evaluate is the member of this wrapper most likely to sit inside a loop, since anyone drawing or measuring a curve calls it once per sample. When InvokeRequired is true, the present expression creates a new EvaluateHandler, a four-slot object array, a box for t and a box for u, then unboxes a bool from what Invoke returns. EvaluateHandler is also a custom delegate type, so a general ISynchronizeInvoke can only run it through DynamicInvoke, which checks and unpacks the arguments by reflection.

The thread switch itself cannot go away, because the wrapped curve has to be called on its own thread. What I can remove is the work around it. A Windows Forms control recognises a few delegate types and calls them directly, and WaitCallback is one of them. The object behind __Sync is probably such a control, though the interface does not promise it. So I put the arguments in a small typed object, EvaluateCall, and pass it as the single argument of one static WaitCallback. The callback calls Evaluate_ImplNURBSCurve with typed fields and stores the bool in Result. If the sync object is something else and still uses DynamicInvoke, the call works the same way and merely has one reference argument to bind instead of four mixed ones.

Caching only the EvaluateHandler instance would be a smaller step, but it would leave the boxing and the reflective call, which are the larger part. I also decide against one reusable argument object per wrapper: two threads evaluating the same curve would overwrite each other's t, u and Result. A fresh EvaluateCall per call keeps them independent, and the shared Runner delegate holds no state.

Take t = 0 and u = 0.5 from a worker thread. Today that allocates the delegate, the four-slot array, a boxed 0, a boxed 0.5 and normally a boxed bool for the return, so about five objects. Afterwards it allocates the EvaluateCall and a one-slot array, so two. For 100 samples that is roughly 500 small objects against 200, besides the reflective calls avoided on a control. With InvokeRequired false, the same input goes straight to Evaluate_ImplNURBSCurve both before and after, with no allocation here.

The pt and tangent references travel unchanged and are still unwrapped inside Evaluate_ImplNURBSCurve, so null arguments and writes to the points behave as they do now. Invoke blocks until the callback has finished, so reading Result afterwards is safe, and an exception from the curve still leaves through Invoke before Result is read. EvaluateHandler has no remaining purpose and goes. A test should use a sync object that reports InvokeRequired as true, and check that both true and false come back, that t, u and both points arrive intact, that a thrown exception reaches the caller, and that two concurrent evaluations do not mix their values.

@@ -8,6 +8,7 @@
 namespace Autodesk.Max.Remoting;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Autodesk.Max;
 
 public class RNURBSCurve : RNURBSObject, INURBSCurve {
@@ -49,7 +50,16 @@
 		return Impl.GetTrimPoint(t, i);
 	}
 
-	public bool Evaluate(int t, double u, IPoint3 pt, IPoint3 tangent) => InvokeRequired ? (bool) Invoke(new EvaluateHandler(Evaluate_ImplNURBSCurve), new object[] { t, u, pt, tangent }) : Evaluate_ImplNURBSCurve(t, u, pt, tangent);
+	public bool Evaluate(int t, double u, IPoint3 pt, IPoint3 tangent) {
+		if (!InvokeRequired) {
+			return Evaluate_ImplNURBSCurve(t, u, pt, tangent);
+		}
+		// Called once per sample point, so the arguments and the result travel in a typed object
+		// instead of being boxed into an argument array.
+		EvaluateCall call = new EvaluateCall { Owner = this, T = t, U = u, Pt = pt, Tangent = tangent };
+		Invoke(EvaluateCall.Runner, new object[] { call });
+		return call.Result;
+	}
 	private bool Evaluate_ImplNURBSCurve(int t, double u, IPoint3 pt, IPoint3 tangent) {
 		// pt and tangent are handed to Impl as the objects they wrap, not as the wrappers.
 		// Whatever Impl does to them therefore affects the objects the caller's wrappers refer to.
@@ -104,9 +114,28 @@
 	private delegate bool IsClosedHandler();
 	private delegate int NumTrimPointsHandler();
 	private delegate INURBSTrimPoint GetTrimPointHandler(int t, int i);
-	private delegate bool EvaluateHandler(int t, double u, IPoint3 pt, IPoint3 tangent);
 	private delegate void GetParameterRangeHandler(int t, ref double uMin, ref double uMax);
 	private delegate bool GetNURBSDataHandler(int t, ref int degree, ref int numCVs, ITab<INURBSControlVertex> cvs, ref int numKnots, ITab<double> knots);
 	private delegate int MatIDHandler();
 	private delegate void MatIDHandlerSetter(int id);
+
+	/// <summary>
+	/// Holds the arguments and the result of one marshalled Evaluate call. Runner is a WaitCallback
+	/// because Windows Forms controls call that type directly, while a custom delegate type goes
+	/// through DynamicInvoke.
+	/// </summary>
+	private sealed class EvaluateCall {
+		internal static readonly WaitCallback Runner = Run;
+		internal RNURBSCurve Owner;
+		internal int T;
+		internal double U;
+		internal IPoint3 Pt;
+		internal IPoint3 Tangent;
+		internal bool Result;
+
+		private static void Run(object state) {
+			EvaluateCall call = (EvaluateCall) state;
+			call.Result = call.Owner.Evaluate_ImplNURBSCurve(call.T, call.U, call.Pt, call.Tangent);
+		}
+	}
 }
